When a server heartbeat to a controller fails, subscribers to the heartbeat failure event only learn that something failed. They do not learn which connection failed, when, or why, so the agent cannot log anything useful about lost controller contact. The event should be able to carry this information. Existing implementers and subscribers that use plain event arguments must keep working unchanged.

`IServerConnection` declares `event EventHandler HeartbeatFailure`, and its only documentation says the event is raised when a heartbeat call to the controller fails. Plain `EventHandler` carries a bare `EventArgs`, so a subscriber gets no cause, no timestamp and no connection identity. The connection manager subscribes with `connection.HeartbeatFailure += OnHeartbeatFailure`. When it handles a failure it can probably only log that a heartbeat failed somewhere. With several controllers and intermittent network trouble, that leaves very little to diagnose from.

The obvious fix would be to change the event to `EventHandler<T>` with a richer argument type. A subscriber method taking `(object, EventArgs)` would still bind through parameter contravariance. The implementing class, however, declares and raises the event with the non-generic delegate, so changing the interface signature would break it. I keep the event type as it is and add a `HeartbeatFailureEventArgs` class derived from `EventArgs`. Because it derives from `EventArgs`, an implementation can pass it through the existing delegate today. The event documentation then states that implementations should pass this type and that subscribers must still accept plain `EventArgs`. That makes the contract explicit without forcing any current code to change.

The class holds the `ConnectionId`, the `Error` that caused the failure, and the UTC time the args were created. It also overrides `ToString` so a subscriber can write one consistent line to the event log without formatting it at each call site. The one-line format uses the exception type name and message, not the full `Exception.ToString`, so repeated heartbeat failures do not flood the log with stack traces. I use the invariant culture so the text does not change with the machine locale. This follows the file's habit of fully qualifying types instead of adding imports.

Some edge cases need handling. The heartbeat can fail without an exception, for example on a negative reply, so `Error` may be null and `ToString` must print a fallback instead of throwing. `ConnectionId` may be null if the registrar connection was never established, and `string.Format` renders that as empty, which is acceptable. Subscribers must use `e as HeartbeatFailureEventArgs` and tolerate null, because other implementers may still raise `EventArgs.Empty`. A test should pin down three things: that `ToString` includes the connection id and the exception type and message, that a null error gives the fallback text, and that a handler with the `(object, EventArgs)` signature still receives the new args.

Take a failure on connection "ctrl-1" caused by a `TimeoutException` with message "The operation timed out". Today the handler receives only an `EventArgs`, so there is nothing beyond the fact of failure to log. With the new args, `ToString` yields "Heartbeat on connection ctrl-1 failed at <UTC time in round-trip format>: TimeoutException: The operation timed out". With a null error, the same line ends with "no exception information".

@@ -84,9 +84,56 @@
         void StopHeartbeat();
 
         /// <summary>
-        /// Event raised when a Server heartbeat call to the controller fails
+        /// Event raised when a Server heartbeat call to the controller fails.
+        /// Implementations should pass a HeartbeatFailureEventArgs describing the failure so that
+        /// subscribers can log the cause; subscribers must still accept plain EventArgs.
         /// </summary>
         event EventHandler HeartbeatFailure;
+    }
+
+    /// <summary>
+    /// Diagnostic data describing a failed Server heartbeat, passed with IServerConnection.HeartbeatFailure
+    /// </summary>
+    public class HeartbeatFailureEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a failed heartbeat
+        /// </summary>
+        /// <param name="connectionId">The registrar connection identifier of the failing connection</param>
+        /// <param name="error">The exception that caused the failure, or null if none is available</param>
+        public HeartbeatFailureEventArgs(string connectionId, Exception error)
+        {
+            ConnectionId = connectionId;
+            Error = error;
+            FailureTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The registrar connection identifier of the failing connection
+        /// </summary>
+        public string ConnectionId { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the failure, or null if none is available
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the failure was recorded
+        /// </summary>
+        public DateTime FailureTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Returns a single line description of the failure suitable for logging
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Heartbeat on connection {0} failed at {1:o}: {2}",
+                ConnectionId,
+                FailureTimeUtc,
+                Error == null ? "no exception information" : Error.GetType().Name + ": " + Error.Message);
+        }
     }
 
     /// <summary>
